A child node shows its bet size in one unit only: a multiple of the big blind or a percentage of the pot, depending on the display mode. Someone who reads a bet as 2.5 BB has no way to see that it is also 33 % of the pot without switching the whole display.

Whoever creates a node should be able to ask for the tooltip to also give the size in the unit the label leaves out. This is off by default, so existing tooltips and all labels stay the same. Folds, checks and sizes unknown in the other unit add nothing.

The label picks one unit. In the code that builds it, result is ChipAmount divided by BbInChips when BetSizeDisplayMode is Bbs and null otherwise, and the comment below says the pot share is used whenever no BB multiple was computed. The node carries both kinds of figure, since PercentOfPot sits beside the chip values, but only one reaches the user. The tooltip is the natural home for the other: it is already where the node explains itself, and it takes no room on the button.

I make this opt-in through a new init property, ShowAlternateBetSize, placed next to PercentOfPot. It is not required, so the object initializers that build nodes in the navigation code still compile and leave it false. With it false the helper returns the text it was given, so TooltipText yields exactly what it yields today. Because it is init-only, as PercentOfPot is, it cannot change after construction and needs no change notification of its own.

The existing tooltip body has its own branches, and I do not want to touch each of them to attach a size. Instead that body becomes a private property, NodeTooltipText, and TooltipText passes its result through AppendAlternateBetSize. The public name stays, which matters because TooltipOrNull reads it and bindings probably do as well. The size therefore follows whichever wording the node gets, on a line of its own, so it does not depend on whether that wording ends with a full stop.

The subtle part is deciding which unit is the other one. Checking BetSizeDisplayMode alone would be wrong, because in Bbs mode with a null BbInChips the division gives null and the label falls back to the pot share. A tooltip that trusted the mode would then repeat the percentage already on the button. So I pull the label's decision into LabelBbMultiple and let both the label and the tooltip ask it. The plain division becomes BbMultiple, which the tooltip needs on its own when the label shows a percentage.

Take 25 chips, a 10-chip BB and a pot share of 0.33. In Bbs mode result is 2.5 today, and LabelBbMultiple gives the same 2.5, so the label does not move. The tooltip today is the node text alone; with the option on it gains a second line, "Size: 33 % of the pot", with the spacing around the percent sign depending on culture. In the percentage mode LabelBbMultiple is null and BbMultiple is still 2.5, so the second line reads "Size: 2.5 BB".

Now the same bet in Bbs mode with BbInChips null. The label uses the pot share both before and after. LabelBbMultiple is null, BbMultiple is null too, and the helper hands back the node text unchanged rather than printing an empty size. Likewise, a known BB multiple with a null PercentOfPot adds nothing. Actions ordered up to Check are excluded, since they have no size on their label either, and a null ActionType compares false and is left alone as well.

I leave the rule for when a tooltip appears as it is. TooltipOrNull gives null unless the node is past preflop, dead or an end node, and the option does not widen that. Opening tooltips on every ordinary preflop node would be a separate decision about how busy the tree feels, so I only state the limit in the comment there. When the tooltip is switched off altogether the node text is null, and the helper passes that null through instead of building a string out of a lone size.

Tests should pin down both modes with the option on, the Bbs fallback with an unknown BB, a null PercentOfPot, a check, and a node whose tooltip is disabled. One more should compare TooltipText with the option off against today's wording, and another should confirm that the label is the same in both modes. Percentage assertions need a fixed culture, because the P0 format changes its spacing between cultures.

@@ -94,6 +94,12 @@
     public required float? PercentOfPot { get; init; }
     
     /// <summary>
+    /// If true, the tooltip also gives the bet size in the unit that the label does not show.
+    /// Off by default
+    /// </summary>
+    public bool ShowAlternateBetSize { get; init; }
+    
+    /// <summary>
     /// Whether this node ends the hand
     /// </summary>
     public bool IsEndNode { get; set; }
@@ -119,9 +125,14 @@
         IsEndNode;
 
     /// <summary>
-    /// The frequency text
-    /// </summary>
-    public string TooltipText
+    /// The tooltip text, followed by the alternate bet size if ShowAlternateBetSize is set
+    /// </summary>
+    public string TooltipText => AppendAlternateBetSize(NodeTooltipText);
+
+    /// <summary>
+    /// The frequency text, with any note about the hand or the solutions ending here
+    /// </summary>
+    private string NodeTooltipText
     {
         get
         {
@@ -189,9 +200,35 @@
                "contact support for special requests.";
     }
 
+    private string AppendAlternateBetSize(string baseText)
+    {
+        // A null ActionType compares false here, and actions ordered up to Check carry no size.
+        var hasBetSize = ActionType > Poker.Enums.ActionType.Check;
+        if (baseText == null || !ShowAlternateBetSize || !hasBetSize)
+        {
+            return baseText;
+        }
+
+        // Name the unit the label leaves out. If its value is unknown, the text stays as it is.
+        if (LabelBbMultiple != null)
+        {
+            return PercentOfPot != null ? $"{baseText}\nSize: {PercentOfPot:P0} of the pot" : baseText;
+        }
+
+        return BbMultiple != null ? $"{baseText}\nSize: {BbMultiple:0.##} BB" : baseText;
+    }
+
+    // Lifted float division gives null when ChipAmount or BbInChips is null. For example, 25
+    // chips with a 10-chip BB gives 2.5.
+    private float? BbMultiple => ChipAmount / BbInChips;
+
+    // The BB multiple shown on the label, or null when the label shows the pot share instead.
+    private float? LabelBbMultiple =>
+        BetSizeDisplayMode == BetSizeDisplayMode.Bbs ? BbMultiple : null;
+
     /// <summary>
     /// Only nodes past preflop, dead nodes or end nodes get a tooltip, and TooltipText also needs
-    /// ShowTooltip. Anything else binds to null.
+    /// ShowTooltip. Anything else binds to null, even if ShowAlternateBetSize is set.
     /// </summary>
     public object TooltipOrNull => !_showTooltip ? null : TooltipText;
 
@@ -204,11 +241,7 @@
             return $"{ActionType}";
         }
 
-        // Lifted float division gives null when ChipAmount or BbInChips is null. For example, 25
-        // chips with a 10-chip BB gives 2.5.
-        var result = BetSizeDisplayMode == BetSizeDisplayMode.Bbs
-            ? ChipAmount / BbInChips
-            : null;
+        var result = LabelBbMultiple;
         
         // The pot share is used whenever no BB multiple was computed, so 0.33 shows as "33 %"
         // (spacing depends on culture).
